Other code often has to decide whether a dropped object is one of the treasure boxes, or which drop type an object in the scene is, starting only from its object name. Today the class maps a type to a name and nothing else, so callers compare against name entries by literal position or chain type comparisons. Those checks are hard to read and go wrong silently when a type is inserted. Drop data should answer both questions itself, by name and by type. An unknown name should count as no type. Existing names, values and behaviour must stay as they are.

The class comment describes a one-way relation: OBJECT_NAME and EDropType run in parallel, and casting a type to int gives the index of its name. That serves code that holds a type and wants a name. Code that holds a scene object has the opposite problem, because it starts from a string and wants to know what it is looking at. Nothing in the class's description offers that direction, so each caller has to work it out for itself.

The callers show what this costs. BossManager compares a child's name with OBJECT_NAME[46], and PusherManager compares one with OBJECT_NAME[16] as part of a chain joined by ||. DropObject does a similar comparison with the index cast from a treasure box type, and DataManager tests a stored type against a treasure box constant in another such chain. They all ask what kind of drop this is, and the class that owns the table gives them no direct answer.

The literal positions are the fragile part. The enum comment says values rise by one and that a new type must be inserted at the matching position in OBJECT_NAME. If somebody does that correctly before position 46, the two lists still agree with each other, but a caller holding the number 46 now points at the name that used to be at 45. It still compiles and throws nothing; it simply matches the wrong object. Following the documented rule is therefore enough to break such a caller.

I want two questions answered here. The first is which type belongs to an object name, and GetTypeByName covers it. The second is whether a drop is a treasure box, and IsTreasureBox covers it for a type or for a name, with an isTreasureBox property on the instance for code that already holds the data. The name version goes through the type version, so there is only one definition of what counts as a box.

For the lookup I search OBJECT_NAME with System.Array.IndexOf instead of building a second table keyed by name. A separate map would be another list to keep in step, or at least another static whose initialisation depends on the array being ready first. The array has 48 entries according to its comment, so a linear search is short. Writing System.Array in full also avoids a using directive for System, which would make Object ambiguous beside UnityEngine if anyone used it here later.

IndexOf returns -1 for a missing entry, and eDROP_TYPE_NONE also happens to be -1, so a bare cast would work. I prefer to test for a negative index and return eDROP_TYPE_NONE by name. The result then does not depend on two unrelated conventions sharing a number, and a reader sees the unknown case spelled out. The comment on eDROP_TYPE_NONE gains this second meaning, because until now it only speaks of the constructor's starting value.

For the treasure box test I considered a range check from the first box to the last. It is shorter, but it makes the ordering of the enum carry one more meaning, and an unrelated type inserted inside that range would quietly become a box. A switch that lists the eleven box types depends only on their names. Its price is that a new box type must be added there as well, so I say that in the enum comment, next to the existing rule about OBJECT_NAME.

Take the name "obj_skull_coin", which the array comment pairs with eDROP_TYPE_SKULL at 25. At present a caller with that string can only compare it with an entry whose position it already knows. With the lookup, IndexOf finds it at 25, GetTypeByName returns eDROP_TYPE_SKULL, and IsTreasureBox answers false through the default branch. A name that is in no entry, such as "obj_unknown", gives -1 from IndexOf, then eDROP_TYPE_NONE, then false.

On the instance side, take data whose type is set to eDROP_TYPE_TREASURE_BOX_ITEM_RED. Today the type property hands that value back and the caller must compare it with each box constant that matters. Now isTreasureBox returns true directly. On a fresh instance the type is eDROP_TYPE_NONE, so the property returns false and does not throw, unlike using that type as an index into OBJECT_NAME. eDROP_TYPE_NUM also falls to the default, which is right since it is a count.

Matching stays exact and case sensitive, because the callers already compare names with ==. Unity gives an instantiated object a "(Clone)" suffix unless its name is set afterwards, and such a name will not be recognised. Trimming the suffix would make the lookup accept objects that the present comparisons reject, so I leave it out and state it in the comment. A null name matches no entry and ends up as eDROP_TYPE_NONE. The lookup also relies on no name occurring twice, which the array comment should say.

None of this alters what callers get today. The array contents, the enum values and the type accessor keep their behaviour, and direct indexing with an invalid type still throws as documented. The new property has only a getter and no field behind it. One thing to check is whether some serializer writes public properties of this class into save data, since a computed property could then appear there; Unity's own serialization works on fields, so it is probably not a concern.

A test should walk every index of OBJECT_NAME and check that GetTypeByName returns the type with that value, which pins down both the lookup and the uniqueness of names. It should also confirm that exactly eleven types below eDROP_TYPE_NUM count as treasure boxes, that the string and type forms agree for each one, and that null, an empty string and a "(Clone)" name give eDROP_TYPE_NONE. Moving the callers off their literal positions can follow separately, one at a time.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of one dropped object: its kind, its world position and rotation, a hit flag and
  * a controller ID. OBJECT_NAME and EDropType run in parallel, so casting a type to int gives the
- * index of that type's object name in the array. A new instance starts with no type, so a caller
- * must assign a real type before using it to look up a name.
+ * index of that type's object name in the array. GetTypeByName goes the other way, from an object
+ * name to its type, and IsTreasureBox tells whether a type or a name is one of the treasure boxes.
+ * A new instance starts with no type, so a caller must assign a real type before using it to look
+ * up a name.
  */
 using UnityEngine;
 
@@ -12,7 +14,9 @@
 	/// Entry i is the name for the EDropType whose value is i, so the two lists must keep the same
 	/// order. For example, eDROP_TYPE_SKULL is 25 and maps to "obj_skull_coin". Indexing with
 	/// eDROP_TYPE_NONE (-1) or eDROP_TYPE_NUM (48) falls outside the array and throws
-	/// IndexOutOfRangeException.
+	/// IndexOutOfRangeException. To recognise an object by its name, use GetTypeByName rather than a
+	/// literal index, which goes stale when a type is inserted. No name may occur twice, or that
+	/// lookup would only ever find the first of them.
 	/// </summary>
 	public static readonly string[] OBJECT_NAME = 
 	{
@@ -68,13 +72,14 @@
 
 	/// <summary>
 	/// Values rise by one from 0, so a new type has to be inserted at the matching position in
-	/// OBJECT_NAME. Otherwise every later type would map to the wrong name.
+	/// OBJECT_NAME. Otherwise every later type would map to the wrong name. A new treasure box type
+	/// also has to be added to IsTreasureBox, which lists the boxes one by one.
 	/// </summary>
 	public enum EDropType
 	{
 		/// <summary>
 		/// Marks that no type has been chosen; the constructor starts every instance with this
-		/// value.
+		/// value. GetTypeByName also returns it for a name that is not in OBJECT_NAME.
 		/// </summary>
 		eDROP_TYPE_NONE = -1,
 		eDROP_TYPE_COIN = 0,//"obj_coin_normal",
@@ -177,6 +182,15 @@
 	}
 
 	/// <summary>
+	/// True while the current type is one of the treasure boxes. It is worked out from the type on
+	/// each read, so it is false until a type has been assigned.
+	/// </summary>
+	public bool isTreasureBox
+	{
+		get{ return IsTreasureBox( m_Type ); }
+	}
+
+	/// <summary>
 	/// Vector3 is a struct, so the getter returns a copy. Changing a component of that copy leaves
 	/// the stored position unchanged; assign a whole new vector instead.
 	/// </summary>
@@ -207,4 +221,53 @@
 		get{ return m_ControllerID; }
 		set{ m_ControllerID = value; }
 	}
+
+	/// <summary>
+	/// Finds the type whose entry in OBJECT_NAME equals the given name. The match is exact and case
+	/// sensitive, so a name that still carries a "(Clone)" suffix is not recognised. Any unknown
+	/// name, null included, gives eDROP_TYPE_NONE.
+	/// </summary>
+	public static EDropType GetTypeByName( string objectName )
+	{
+		int index = System.Array.IndexOf( OBJECT_NAME, objectName );
+		if( index < 0 )
+		{
+			return EDropType.eDROP_TYPE_NONE;
+		}
+		return (EDropType)index;
+	}
+
+	/// <summary>
+	/// Tells whether the type is a treasure box of any content and colour. eDROP_TYPE_NONE and
+	/// eDROP_TYPE_NUM are not boxes and give false.
+	/// </summary>
+	public static bool IsTreasureBox( EDropType type )
+	{
+		switch( type )
+		{
+		case EDropType.eDROP_TYPE_TREASURE_BOX_UNIT_GREEN:
+		case EDropType.eDROP_TYPE_TREASURE_BOX_UNIT_RED:
+		case EDropType.eDROP_TYPE_TREASURE_BOX_UNIT_GOLD:
+		case EDropType.eDROP_TYPE_TREASURE_BOX_STAR_GREEN:
+		case EDropType.eDROP_TYPE_TREASURE_BOX_STAR_RED:
+		case EDropType.eDROP_TYPE_TREASURE_BOX_STAR_GOLD:
+		case EDropType.eDROP_TYPE_TREASURE_BOX_COIN_GREEN:
+		case EDropType.eDROP_TYPE_TREASURE_BOX_COIN_RED:
+		case EDropType.eDROP_TYPE_TREASURE_BOX_COIN_GOLD:
+		case EDropType.eDROP_TYPE_TREASURE_BOX_ITEM_GREEN:
+		case EDropType.eDROP_TYPE_TREASURE_BOX_ITEM_RED:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Same question for an object name, under the matching rules of GetTypeByName. An unknown name
+	/// gives false.
+	/// </summary>
+	public static bool IsTreasureBox( string objectName )
+	{
+		return IsTreasureBox( GetTypeByName( objectName ) );
+	}
 }
